The registration code in `Setup` is one flat run of mappings whose comments no longer match its parts: the comment about both service configurations is cut off from the second one by a stray identity heading. Make the proxy factory, the configurations and the repositories recognisable as separate parts, so a new mapping has an obvious home. Callers of `Setup` must see the same mappings, in the same order.

`Setup` does three jobs in one body. It maps the proxy factory with its HTTP pieces, then the two proxy configurations through `RegisterSingle`, then the repositories. Only comments and blank lines separate these jobs, and the comments work at different levels. One explains that both configuration types use `RegisterSingle`, yet a blank line and an "Identity service" heading stand between the first configuration and the second. The first configuration has no such service heading. Directly afterwards comes "Repositories", with a service heading right under it. Someone adding a configuration could easily take the identity heading for the start of a whole service section and put a repository there.

I want the structure to carry what the headings try to say. `Setup` becomes three calls, `RegisterProxyFactory`, `RegisterConfigurations` and `RegisterRepositories`, each a private static method taking the same `Core.Ioc.IIoc`. The two configurations then sit next to each other under the one comment that describes them, and the stray heading has no purpose left. The service headings among the repositories still help, so `RegisterRepositories` keeps grouping by service.

The other split the code suggests is by service, with each configuration beside its own repositories. I decide against it because both configurations are now mapped before any repository, so that split would have to move the identity configuration behind the first service's repositories. With distinct interfaces that is probably harmless, but it depends on how the container treats registrations, and a tidy-up should not rest on that. `ProxyFactory` also takes both configurations according to the existing comment, so keeping them together matches how they are used. A table or loop over type pairs is no better, since the mappings are generic calls checked at compile time.

For a container passed in today, `IHttpConfigurationProvider` is mapped to `HttpConfigurationProvider` with `Register`, then the two configurations follow with `RegisterSingle`, the identity one second, and then `ISerialNumberRepository` is mapped to `SerialNumberRepository` with `Register`. With the three steps called in that order, the same container receives exactly the same calls in the same sequence; the method boundaries fall between them and add no call of their own. The application start-up and a test helper both call `Setup(Ioc.Current)`, and that signature stays public and static, so neither has to change.

One comment needs care: it says all other mappings in `Setup` use `Register`, and since the mappings no longer stand in `Setup` itself, it should speak of the class. The remark that the configurations are mapped below still holds, because `RegisterConfigurations` follows `RegisterProxyFactory`. A useful test passes a recording `IIoc` to `Setup` and pins down the sequence of type pairs, along with which of them arrive through `RegisterSingle`. That would catch a step left uncalled, which is the one new mistake this layout makes possible.

@@ -21,21 +21,35 @@
     {
         public static void Setup(Core.Ioc.IIoc ioc)
         {
+            // One step for each part of the proxy layer. A new mapping goes into the step for its
+            // part, not directly in here.
+            RegisterProxyFactory(ioc);
+            RegisterConfigurations(ioc);
+            RegisterRepositories(ioc);
+        }
+
+        // The proxy factory and the HTTP pieces it builds on.
+        private static void RegisterProxyFactory(Core.Ioc.IIoc ioc)
+        {
             // The shown repositories take IProxyFactory in their constructors, and ProxyFactory in
             // turn takes the HTTP service factory, a logger factory and both configurations mapped
             // below.
             ioc.Register<IProxyFactory, ProxyFactory>();
             ioc.Register<Manufacturing.Repository.Proxies.IHttpServiceFactory, HttpServiceFactory>();
             ioc.Register<Framework.Http.Contract.IHttpConfigurationProvider, HttpConfigurationProvider>();
+        }
 
+        private static void RegisterConfigurations(Core.Ioc.IIoc ioc)
+        {
             // Both configuration types go through RegisterSingle, while all other mappings in
-            // Setup use Register.
+            // this class use Register.
             ioc.RegisterSingle<INormeBexProxyConfiguration, NormeBexProxyConfiguration>();
+            ioc.RegisterSingle<IIdentityProxyConfiguration, IdentityProxyConfiguration>();
+        }
 
-            // Identity service
-            ioc.RegisterSingle<IIdentityProxyConfiguration, IdentityProxyConfiguration>();
-
-            // Repositories
+        // The repositories, grouped by the service they talk to.
+        private static void RegisterRepositories(Core.Ioc.IIoc ioc)
+        {
             // NormeBexService
             ioc.Register<ISerialNumberRepository, SerialNumberRepository>();
             ioc.Register<IServiceRequestRepository, ServiceRequestRepository>();
